The optimization maintenance scripts queued at the end of database creation are picked by four separate platform conditions. Three of them repeat the same SqlServer check, and PostgreSql appears only as one half of the first. To learn what a platform gets, a reader has to evaluate all four, and a comment has to spell out the result by hand. Rework this part so that each platform's complete, ordered set of scripts can be read and changed on its own. The actions queued, their order and their grouping must stay exactly as they are for every platform.

The tail of GenerateCreateDatabaseActions decides which "Maintenance.Optimization" scripts a new database gets. It does so script by script: script 13 is added when databasePlatform is SqlServer or PostgreSql, script 14 when it is SqlServer, then 17 and 18 together when it is SqlServer, then 19 and 20 together when it is SqlServer. The result is correct. The trouble is the direction in which the code is organised: it answers "which platforms want this script", while the question a maintainer brings is "which scripts does this platform run".

The comment above the conditions shows the cost. It lists the outcome by hand, one action for PostgreSql, four for SqlServer and none for anything else, because the conditions do not make that obvious. Such a summary goes stale as soon as somebody adds a fifth condition and forgets the text. Giving PostgreSql a second script today also means either widening another condition or inserting a new one at the right point among the SqlServer ones, with the relative order of both platforms to keep in mind.

I want to turn this round: a switch on the platform, with one case for SqlServer and one for PostgreSql, each holding its full list in queue order. I put it in a private method, AddOptimizationActions, so the public method keeps a single call at the point where the four conditions stand now, directly after the scheduler defaults and before the return. The script set name is written four times at present and would be written five times in the new form, so it becomes a private constant with the same value.

The smaller option is to fold the three SqlServer checks into one block and leave the shared condition for 13 in front. That removes repetition but keeps the real awkwardness, since the SqlServer list is still split over two places and PostgreSql still has no place of its own. The price of my version is that script 13 appears in both cases. I accept that, because the two lists are then independent: altering one platform cannot quietly alter the other. The method's summary says so, which should discourage someone from merging them back.

Another option is a lookup table from platform to arrays of script numbers. I avoid it because MaintenanceScriptsAction is constructed here only with one or two literal numbers after the name. Whether it also accepts an array would have to be checked, and the grouping matters: 17 and 18 form one action, not two, as do 19 and 20. Plain constructor calls in the same shape as today keep that grouping explicit and need nothing new from that class.

Taking SqlServer as input, the present lines pass all four conditions and queue 13, then 14, then 17 with 18, then 19 with 20, which is four actions. The new SqlServer case queues the same four in the same order. Taking PostgreSql, the present lines pass only the first condition, through its second operand, and queue a single action for 13. The new PostgreSql case queues that one action and breaks.

The edge case is a platform that is neither of the two. Today every condition is false and nothing is appended. A switch without a matching case also does nothing, so I leave out a default branch and state the rule in the summary instead. Throwing there would be a new failure for configurations that pass this point now. The file's header comment also describes the platform's role at the end of the sequence, and I reword it to speak of one ordered list per platform.

Callers see no difference. ActionsFactory assigns the returned group to updateDatabaseActions and CreateDatabaseActionsTests calls the same method, and both keep the same signature and result. A test should pin the trailing optimization actions for SqlServer, for PostgreSql and for some other platform, checking count, order and the paired numbers, and also that they follow the scheduler action. How a test can read the script numbers back from an action still has to be checked; if it cannot, the count and position per platform are probably the best available check.

@@ -3,8 +3,8 @@
  * the exact order they are added below. Sequence, table, extended-parameter, stored-logic and
  * access-table actions come first. Then come the credential-view rebuild, imports read from the
  * configuration file's directory, template and special access-rights actions, and scheduler
- * defaults. The database platform decides which optimization maintenance scripts are appended at
- * the end.
+ * defaults. The optimization maintenance scripts come last; each database platform that has any
+ * keeps its own complete, ordered list of them.
  */
 using System;
 using System.IO;
@@ -19,6 +19,9 @@
 /// </summary>
 internal static class ActionsCreateDatabaseFactory
 {
+    // Name under which all numbered optimization maintenance scripts are requested.
+    private const string OptimizationScripts = "Maintenance.Optimization";
+
     /// <summary>
     /// Reads only the database platform and the configuration file path from the configuration
     /// itself; the configuration object is also passed on to some of the factories and actions.
@@ -47,22 +50,33 @@
         AccessRightsActionsFactory.CreateSpecialARFunctionActions(configuration, createSystemObjectsActionGroup);
         createSystemObjectsActionGroup.Add(new AddSchedulerDefaultSettingsAction());
 
-        // Platform filter for the trailing scripts. For example, PostgreSql gets one maintenance
-        // action (13), SqlServer gets four (13, 14, 17–18, 19–20), and any other platform gets
-        // none.
-        if (databasePlatform == DatabaseServerType.SqlServer || databasePlatform == DatabaseServerType.PostgreSql)
-            createSystemObjectsActionGroup.Add(new MaintenanceScriptsAction("Maintenance.Optimization", 13));
-
-        if (databasePlatform == DatabaseServerType.SqlServer)
-            createSystemObjectsActionGroup.Add(new MaintenanceScriptsAction("Maintenance.Optimization", 14));
-
-        // Script numbers 17 and 18 are queued together as a single action, as are 19 and 20 below.
-        if (databasePlatform == DatabaseServerType.SqlServer)
-            createSystemObjectsActionGroup.Add(new MaintenanceScriptsAction("Maintenance.Optimization", 17, 18));
-
-        if (databasePlatform == DatabaseServerType.SqlServer)
-            createSystemObjectsActionGroup.Add(new MaintenanceScriptsAction("Maintenance.Optimization", 19, 20));
+        AddOptimizationActions(databasePlatform, createSystemObjectsActionGroup);
 
         return createSystemObjectsActionGroup;
     }
+
+    /// <summary>
+    /// Queues the optimization maintenance scripts of the given platform in the order listed.
+    /// Each case holds the complete list of its platform, so a script used by both platforms
+    /// appears in both cases. A platform without a case gets no scripts.
+    /// </summary>
+    private static void AddOptimizationActions(
+        DatabaseServerType databasePlatform,
+        SetupActionGroup createSystemObjectsActionGroup)
+    {
+        switch (databasePlatform)
+        {
+            case DatabaseServerType.SqlServer:
+                createSystemObjectsActionGroup.Add(new MaintenanceScriptsAction(OptimizationScripts, 13));
+                createSystemObjectsActionGroup.Add(new MaintenanceScriptsAction(OptimizationScripts, 14));
+                // Script numbers 17 and 18 are queued together as a single action, as are 19 and 20.
+                createSystemObjectsActionGroup.Add(new MaintenanceScriptsAction(OptimizationScripts, 17, 18));
+                createSystemObjectsActionGroup.Add(new MaintenanceScriptsAction(OptimizationScripts, 19, 20));
+                break;
+
+            case DatabaseServerType.PostgreSql:
+                createSystemObjectsActionGroup.Add(new MaintenanceScriptsAction(OptimizationScripts, 13));
+                break;
+        }
+    }
 }
